CreateGradient and CreateBands can return an unusable line when their input is not an ordinary number. A NaN reading gives a NaN width, and in the gradient a meaningless colour. The same happens to an infinite reading at an infinite maximum. A NaN or infinite width setting also reaches the result.

Both methods should always return a finite width and a proper colour. Within a usable range, a reading that reaches an end should take that end, and one whose position cannot be determined should look like the bottom. Unusable width settings should fall back to the existing minimum widths. Ordinary readings, and empty or inverted ranges, must look as they do today.

ComputeRatio is meant to guarantee a number from 0 to 1, and both CreateGradient and CreateBands depend on that. It returns 1 when maximum <= minimum, and otherwise divides and clamps with Math.Min and Math.Max. That clamp handles every ordinary number and also an infinite quotient, but Math.Min and Math.Max both return NaN when either argument is NaN. An undefined quotient therefore passes straight through the clamp.

The damage then spreads to everything computed from the ratio. InterpolateLineWidth multiplies the width difference by the ratio, so the width is NaN. In the gradient, each channel blend is NaN too, and the cast back to byte has no defined result in an unchecked context. If it comes out as 0, alpha is 0 as well and the line is invisible. CreateBands hides half of this: every threshold comparison with NaN is false, so the colour falls through to the lowest band, while the width is still NaN.

Take the range 0 to 100 with widths of 1 and 5. A reading of NaN gives a NaN ratio today and a width of 1 + 4 × NaN, which is NaN. With the new rule the ratio is 0, the width is 1 and the gradient gives its ratio 0 colour with the configured alpha. A reading of 50 still gives 0.5 and a width of 3.

Infinity needs more care than a single NaN check at the end. A reading of positive infinity in the range 0 to positive infinity divides infinity by infinity and gives NaN, yet the reading is plainly at the maximum. Turning that into 0 would paint the most extreme value as the calmest one. I therefore compare the value with both bounds before dividing: at or below minimum is 0, at or above maximum is 1. For finite numbers this gives the same results as the present clamp, and values strictly between the bounds go through the same division as before.

Only undefined positions are left after those comparisons, and they become 0. That covers a NaN reading, and a finite reading above a minimum of negative infinity, where both distances are infinite. With a NaN minimum and a maximum of 100, a reading of 100 still gets 1, because it does reach the maximum, while 50 gets 0. I choose 0 over 1 because CreateBands already gives its lowest colour to a NaN ratio, and because an unknown reading should not look like the worst one. Throwing an exception is the other option, but one missing reading would then probably stop a whole display from being drawn.

The width settings have the same weakness. Math.Max(0.5, NaN) is NaN, so the floor in InterpolateLineWidth does not hold. With a normal width of 1 and a max width of positive infinity, ratio 0 multiplies infinity by 0 and gives NaN, and ratio 0.5 gives an infinite width. Repairing only the ratio would leave these cases open. A small helper, LimitWidth, returns the lower limit for a NaN or infinite setting and otherwise applies Math.Max as now. The normal width then falls back to 0.5 and the max width to the normal width, so this last example gives 1 at every ratio.

I leave the empty or inverted range check first and unchanged. It is documented as returning 1, and that continues to apply even when the reading itself is NaN. The signatures stay the same, so callers need no change. The comments on the affected methods should state the new guarantee, including the one above InterpolateColor, whose claim that the cast stays in range is false for NaN today.

Tests should pin NaN in the range 0 to 100 for both methods, checking colour, alpha and width. They should also cover positive infinity at an infinite maximum, a finite reading with a minimum of negative infinity, and a NaN bound. NaN and infinite width settings deserve cases of their own. Readings of 10, 30, 50 and 70 in the range 10 to 50 should still give ratios of 0, 0.5, 1 and 1, and an empty range should still give the top colour and max width.

@@ -184,7 +184,8 @@
     /// <summary>
     /// Blends every channel, alpha included, from ARGB(greenAlpha, 68, 120, 194) at ratio 0 to
     /// ARGB(redAlpha, 215, 48, 39) at ratio 1. At ratio 0.5, R is 141.5 rounded to 142 and B is
-    /// 116.5 rounded to 116, because Math.Round rounds halves to even by default.
+    /// 116.5 rounded to 116, because Math.Round rounds halves to even by default. A NaN value in a
+    /// non-empty range is drawn as ratio 0, with the configured alpha and the normal width.
     /// </summary>
     public ColorStop CreateGradient(double value, double minimum, double maximum)
     {
@@ -197,7 +198,8 @@
     /// <summary>
     /// Picks one of three fixed colours instead of blending: 0.67 and up gives the red-alpha
     /// colour, 0.33 and up a colour with alpha 180, and lower the green-alpha colour. Width still
-    /// varies continuously. For range 0–100, a value of 50 gives ratio 0.5 and the middle band.
+    /// varies continuously. For range 0–100, a value of 50 gives ratio 0.5 and the middle band, and
+    /// NaN gives ratio 0 and the lowest band.
     /// </summary>
     public ColorStop CreateBands(double value, double lower, double upper)
     {
@@ -213,18 +215,20 @@
     /// <summary>
     /// The normal width is floored at 0.5 and the max width at the normal width, so a max set below
     /// the normal gives a constant width. Example: normal 1, max 5, ratio 0.25 gives 1 + 4 × 0.25 =
-    /// 2.
+    /// 2. A NaN or infinite setting falls back to its floor, so the result is always finite.
     /// </summary>
     private double InterpolateLineWidth(double ratio)
     {
-        var minimumWidth = Math.Max(0.5, _settings.GetCongestionNormalLinkWidth());
-        var maximumWidth = Math.Max(minimumWidth, _settings.GetCongestionMaxLinkWidth());
+        var minimumWidth = LimitWidth(_settings.GetCongestionNormalLinkWidth(), 0.5);
+        var maximumWidth = LimitWidth(_settings.GetCongestionMaxLinkWidth(), minimumWidth);
         return minimumWidth + ((maximumWidth - minimumWidth) * ratio);
     }
 
     /// <summary>
     /// With range 10–50, a value of 30 gives 0.5 and 70 clamps to 1. An empty or inverted range
-    /// returns 1, selecting the top colour and the max width.
+    /// returns 1, selecting the top colour and the max width. A position that cannot be determined,
+    /// because of NaN or an infinite distance divided by another, returns 0. The result is never
+    /// NaN.
     /// </summary>
     private static double ComputeRatio(double value, double minimum, double maximum)
     {
@@ -233,7 +237,34 @@
             return 1;
         }
 
-        return Math.Max(0, Math.Min(1, (value - minimum) / (maximum - minimum)));
+        // The ends are settled by comparison, because an infinite value at an infinite bound would
+        // give NaN in the division below.
+        if (value <= minimum)
+        {
+            return 0;
+        }
+
+        if (value >= maximum)
+        {
+            return 1;
+        }
+
+        var ratio = (value - minimum) / (maximum - minimum);
+        return double.IsNaN(ratio) ? 0 : ratio;
+    }
+
+    /// <summary>
+    /// Holds a configured width at or above the lowest width. Math.Max alone would let NaN and
+    /// positive infinity through, so those give the lowest width instead.
+    /// </summary>
+    private static double LimitWidth(double width, double lowest)
+    {
+        if (double.IsNaN(width) || double.IsInfinity(width))
+        {
+            return lowest;
+        }
+
+        return Math.Max(lowest, width);
     }
 
     private static System.Windows.Media.Color InterpolateColors(System.Windows.Media.Color left, System.Windows.Media.Color right, double ratio)
@@ -246,8 +277,8 @@
     }
 
     /// <summary>
-    /// Because the ratio is clamped to [0, 1], the blend lies between the two inputs, so the cast
-    /// back to byte stays in range.
+    /// ComputeRatio returns a number in [0, 1], never NaN, so the blend lies between the two inputs
+    /// and the cast back to byte stays in range.
     /// </summary>
     private static byte InterpolateColor(byte left, byte right, double ratio)
     {
